The x64 vectors can be sized only one level at a time. Building a rectangular 2D vector means sizing the outer vector and then looping over its rows, and a 3D vector needs two nested loops. Callers write these loops again and again. Also, the float vector of this part has no element accessor, although every other element type has one. I'd like the nested vectors of this part to be sized to full dimensions in one call, keeping the per-level sizing as it is. Float elements should be reachable the same way as double, int, byte and uint elements.

Every vector type here has a SizeOf and a SetSize that work on one level only. For the nested types, At returns the row or slice header in place. SetSize(v, n) on a V2F_x64 changes how many row headers there are. It does nothing to the length of any row. So a rectangular 2D vector always takes the same sequence: size the outer vector, then walk i from 0 to rows and size At(v, i) to the column count. Elsewhere in the program this sequence appears as SetSize(T, (uint)Z) followed by SetSize(At(T, (uint)i), (uint)H) in a loop. The x64 side does the same with ulong casts. A V3 needs that loop nested inside another loop over slices.

A second gap is V1F_x64. It has SizeOf and SetSize but no At. The double, int, byte and uint vectors of this part each have an At that returns the element's address. For float there is nothing. At(&vf, 2) on a V1F_x64 fails to compile, because no overload takes std.V1F_x64* and no pointer conversion applies. A caller has to reach into vf.p by hand. That also skips the one accessor the rest of the code goes through. The V2F At hands out std.V1F_x64* row headers, so this is the only row type in the file that you can reach but cannot index through the accessors. I'll add At(std.V1F_x64*, ulong) next to its SetSize, in the same form as the others: v->p + i, ulong index, unchecked against n.

For the sizing, I want an overload of SetSize that takes every dimension. For each of the five V2 types that is SetSize(v, rows, cols). For each of the five V3 types it is SetSize(v, slices, rows, cols). Keeping the name SetSize fits the file. The operation is "give this vector these sizes", just with more of them. The extra parameters keep the new overloads from clashing with any existing call. Every current two-argument call, such as SetSize(T, (uint)Z) or SetSize(T, (ulong)W), still binds to the same one-level overload as today. The first part's overloads take V2D*, V1I* and so on, not the _x64 types, so nothing there is affected either.

I considered a separate fill or "make rectangular" helper that runs over an already-sized outer vector. It would still leave callers with two steps, and it would repeat the outer size as an argument that could disagree with n. I also considered putting the loop into the existing two-argument SetSize on the nested types, for example with a default column count. That would change what today's SetSize(T, (ulong)W) does, which is exactly what the callers depend on. So the one-level overloads stay as they are, and the new ones are built on top of them.

Each V2 overload first calls the one-level SetSize(v, rows), then loops i from 0 up to but not including rows and calls SetSize(At(v, i), cols). This is the same sequence callers already write, in the same order. So whatever Reallocate does to freshly exposed row headers, the overload behaves the same as the hand-written loop. It is probably safe for the same reason the callers' loops are. It needs no assumption beyond theirs. The loop variable is ulong, to match At's index and the counts, so no narrowing creeps in. The summary on the first SizeOf promises that counts pass through whole as ulong.

The V3 overloads reuse the V2 ones. They size the outer vector to slices, then for each i call the three-argument SetSize on At(v, i) with rows and cols. This keeps each body to three statements and means the row loop exists in only one form per element type. C# resolves the inner call by its argument types. At(std.V3F_x64*, ulong) returns std.V2F_x64*, and with two ulongs after it that can only be the new V2F overload.

As for placement, the accessors are laid out type by type, SizeOf then SetSize then At. Tucking a new overload after each type would put the new methods only three lines apart all through the V2 and V3 runs. I'll put the five V2 overloads in one group after the last V2 accessor, the V2UI At. I'll put the five V3 overloads in one group after the V3F At at the end. Each group opens with one summary that states what the overloads do. That keeps the existing one-level accessors readable as they are, and it puts the rectangular sizing in one spot a reader can find.

Now the edge cases. A zero outer size means the one-level SetSize sets n to 0 and the loop body never runs. So SetSize(v, 0, 5) leaves an empty outer vector, just as SetSize(v, 0) does today. A zero column count sizes every row to zero elements, and each row's count comes out as 0. Shrinking the outer vector drops the trailing row headers exactly as the one-level SetSize does today. Whatever those rows held is not walked here. The new overload neither adds nor removes that behaviour, and its summary claims no more than it does. When a vector that already had rows is sized again, every kept row is passed through SetSize again with the new column count. Whether the old contents survive depends on Reallocate, as it does for the hand-written loop.

Byte size is the other limit. The V1F SetSize summary already says that a vector's byte size goes through Reallocate's uint cast. That applies to each row here. cols times the element size, and rows or slices times the header size, must each fit in uint. The new overloads do not multiply rows by cols anywhere. Each allocation is one level's count times its own element size, so no combined product can overflow. I'll say in the group summary that the same limit applies per row.

Here is an example with values. Take a zero-initialised V2F_x64 and call SetSize(&v, 3, 4). SizeOf(&v) gives 3, and SizeOf(At(&v, 0)), SizeOf(At(&v, 1)) and SizeOf(At(&v, 2)) each give 4. Today, SetSize(&v, 3) alone gives SizeOf(&v) of 3. The row headers are left as the one-level resize leaves them, and a caller has to loop three times to get to the same state. With the new At, *At(At(&v, 2), 3) addresses the last float of the last row. Today that expression does not compile, because the inner At returns std.V1F_x64* and nothing accepts it.

For a V3UC_x64, SetSize(&v, 2, 3, 4) gives SizeOf(&v) of 2. Each At(&v, i) for i in 0 and 1 has SizeOf 3, and each of their rows has SizeOf 4. That is 2 slices times 3 rows times 4 bytes. The code that reads these vectors back starts from SizeOf(At(At(I, 0ul), 0ul)) to get a width. It gets 4 from such a vector without knowing how the vector was sized.

Nothing else in the file needs to change. The struct comments describe layout and counts. Those stay true, because each level's n is still only that level's length. The V2F At summary says the row header can be resized through it, and the new overloads do exactly that. The V3F At summary, which notes that i equal to n already points past the last slice, stays accurate. The loops stop strictly below the count they just set, so they never ask At for that past-the-end slot.

A test should pin down several things. It should check that SetSize with full dimensions gives the expected count at every level for both the V2 and V3 shapes. It should check that a zero count at any level yields empty vectors at and below it. It should check that writing through At(At(&v, j), k) on a V2F_x64 and reading it back returns the written float. It should check that the two-argument SetSize on a nested vector still changes only the outer count. A reshaping case is also worth having: sizing 3 by 4, then 2 by 5, should leave SizeOf of 2 outside and 5 in both remaining rows.

@@ -121,6 +121,10 @@
     /// uint cast, so a vector's bytes must fit in uint here too.
     /// </summary>
     internal static void SetSize(std.V1F_x64* v, ulong n) => Reallocate(ref v->p, ref v->n, n);
+    /// <summary>
+    /// Same as the other element accessors: the index is ulong and it is not checked against n.
+    /// </summary>
+    internal static float* At(std.V1F_x64* v, ulong i) => v->p + i;
     internal static ulong SizeOf(std.V1D_x64* v) => v->n;
     internal static void SetSize(std.V1D_x64* v, ulong n) => Reallocate(ref v->p, ref v->n, n);
     /// <summary>
@@ -158,6 +162,42 @@
     internal static ulong SizeOf(std.V2UI_x64* v) => v->n;
     internal static void SetSize(std.V2UI_x64* v, ulong n) => Reallocate(ref v->p, ref v->n, n);
     internal static std.V1UI_x64* At(std.V2UI_x64* v, ulong i) => v->p + i;
+    /// <summary>
+    /// Sizes a 2D vector in one call: the outer vector to rows, then every row 0 to rows - 1 to
+    /// cols, the same sequence as sizing the outer vector and looping over At. Each row's bytes
+    /// must still fit Reallocate's uint cast; rows dropped by shrinking the outer vector are left
+    /// as the one-level SetSize leaves them.
+    /// </summary>
+    internal static void SetSize(std.V2F_x64* v, ulong rows, ulong cols)
+    {
+        SetSize(v, rows);
+        for (ulong i = 0; i < rows; i++)
+            SetSize(At(v, i), cols);
+    }
+    internal static void SetSize(std.V2D_x64* v, ulong rows, ulong cols)
+    {
+        SetSize(v, rows);
+        for (ulong i = 0; i < rows; i++)
+            SetSize(At(v, i), cols);
+    }
+    internal static void SetSize(std.V2I_x64* v, ulong rows, ulong cols)
+    {
+        SetSize(v, rows);
+        for (ulong i = 0; i < rows; i++)
+            SetSize(At(v, i), cols);
+    }
+    internal static void SetSize(std.V2UC_x64* v, ulong rows, ulong cols)
+    {
+        SetSize(v, rows);
+        for (ulong i = 0; i < rows; i++)
+            SetSize(At(v, i), cols);
+    }
+    internal static void SetSize(std.V2UI_x64* v, ulong rows, ulong cols)
+    {
+        SetSize(v, rows);
+        for (ulong i = 0; i < rows; i++)
+            SetSize(At(v, i), cols);
+    }
     internal static ulong SizeOf(std.V3UC_x64* v) => v->n;
     internal static void SetSize(std.V3UC_x64* v, ulong n) => Reallocate(ref v->p, ref v->n, n);
     /// <summary>
@@ -181,4 +221,38 @@
     /// past the last slice.
     /// </summary>
     internal static std.V2F_x64* At(std.V3F_x64* v, ulong i) => v->p + i;
+    /// <summary>
+    /// Sizes a 3D vector in one call: the outer vector to slices, then every slice through the 2D
+    /// SetSize above to rows by cols, so each level's count is still that level's length alone.
+    /// </summary>
+    internal static void SetSize(std.V3UC_x64* v, ulong slices, ulong rows, ulong cols)
+    {
+        SetSize(v, slices);
+        for (ulong i = 0; i < slices; i++)
+            SetSize(At(v, i), rows, cols);
+    }
+    internal static void SetSize(std.V3I_x64* v, ulong slices, ulong rows, ulong cols)
+    {
+        SetSize(v, slices);
+        for (ulong i = 0; i < slices; i++)
+            SetSize(At(v, i), rows, cols);
+    }
+    internal static void SetSize(std.V3UI_x64* v, ulong slices, ulong rows, ulong cols)
+    {
+        SetSize(v, slices);
+        for (ulong i = 0; i < slices; i++)
+            SetSize(At(v, i), rows, cols);
+    }
+    internal static void SetSize(std.V3D_x64* v, ulong slices, ulong rows, ulong cols)
+    {
+        SetSize(v, slices);
+        for (ulong i = 0; i < slices; i++)
+            SetSize(At(v, i), rows, cols);
+    }
+    internal static void SetSize(std.V3F_x64* v, ulong slices, ulong rows, ulong cols)
+    {
+        SetSize(v, slices);
+        for (ulong i = 0; i < slices; i++)
+            SetSize(At(v, i), rows, cols);
+    }
 }
